When Open is pressed with unsaved changes and the user chooses to save, the open is deferred until the save reports that it has finished. Nothing ever expires that deferred request. If that save fails or is abandoned and never reports completion, the request stays armed, and an unrelated save much later suddenly pops up the open dialog. Pressing Open again while the deferred save is still running also asks about unsaved changes again. The deferred open should apply only for a limited time, which callers can configure or switch off. A repeated press during the wait should not prompt again.

Today `select` sends a `CHECK_MODEL_CHANGES_SAVED` query. If the query reports `WaitSaveFinished`, it sets `_isOpenAfterProjectSave` and returns. `onProjectSaveFinished` then opens the project on the main thread the next time `PROJECT_SAVE_FINISHED` arrives. The only thing that ever clears the flag is that callback. So the deferred open is tied to "the next save that finishes", not to "the save this press started". If the deferred save never finishes, the flag lingers. That can happen when the save errors out or when the save dialog is closed in a way that produces no finished message, which is probably possible. The next save of any kind, even a plain Ctrl+S an hour later, then throws an open dialog at the user.

The file has no failure message to subscribe to, and I should not invent message codes that live elsewhere. The one signal I do have here is time. A save that finishes within a reasonable window after the press is almost certainly the one the press started. A save that finishes long after is most likely unrelated. So I record the UTC moment the open is deferred. A single helper, `isOpenPending`, answers whether the flag is set and still inside the window. I default the window to five minutes, which is generous even for large projects. A setter in the file's own `setX` style lets callers change it, and a zero or negative value turns the limit off, which gives back today's unlimited wait after the press.

Example one: the user presses Open at 10:00 and the save finishes at 10:01. Today the project opens. With the window, 1 minute is at most 5 minutes, so it still opens. Example two: the deferred save fails at 10:00, and the user saves manually at 11:00. Today the open dialog appears at 11:00. Now the elapsed 60 minutes exceeds the window, so the callback clears the flag and sends nothing.

The callback has to read the timeout state before resetting the flag, because `isOpenPending` looks at the flag. I take its result into a local, reset the flag, and send the query only if the open was still wanted. That keeps the existing guarantee that one save triggers at most one open. It also means an expired request is consumed rather than left around. I also fix the summary comment so it mentions the time limit.

The second gap is a repeated press while the deferred save is still running. Today that sends the check query again. The model probably still counts as unsaved at that point, so the user could be prompted again, or a second save could start. With `isOpenPending` true, `select` now returns right away, because the open already queued will follow. If the pending state has expired, `select` clears the stale flag and runs the normal check. If that check defers again, the timestamp is refreshed. If it opens directly, no stale request is left to fire on a later save.

For this I need `DateTime` and `TimeSpan`. The file has no `using System;`, so I add it next to the other usings inside the namespace. Everything else is already in the file. The subscription in `initialize`, the query codes and `sendQueryInMainThread` stay untouched. Nothing outside the class references the private flag, and the new setter is purely additive.

Thread-safety stays as it is. The callback may run off the UI thread and the flag was never synchronised. The timestamp is written before the flag is set in `select`, so a callback that sees the flag also sees a fresh timestamp, as far as the existing code could guarantee anything.

Tests should pin down several cases: a save finishing inside the window opens exactly once, and a second finished message opens nothing; a save finishing after the window opens nothing and leaves the flag cleared; a timeout of `TimeSpan.Zero` opens regardless of elapsed time; a press while a save is pending sends no second check query.

@@ -1,5 +1,6 @@
 namespace telrara.Instruments
 {
+    using System;
     using telrara.Buses;
     using telrara.Info;
     using telrara.Executors;
@@ -28,6 +29,16 @@
         {
             base.select();
 
+            // A save started by an earlier press is still running and the open will follow it,
+            // so do not ask about unsaved changes again.
+            if (isOpenPending())
+            {
+                return;
+            }
+
+            // Any leftover request has expired; drop it so a later save cannot trigger it.
+            _isOpenAfterProjectSave = false;
+
             var queryCheck = new CQuery((int)QueryCode.CHECK_MODEL_CHANGES_SAVED);
             MessageBus.sendQuery(queryCheck);
 
@@ -42,6 +53,7 @@
             if (queryCheck.getParameter("WaitSaveFinished", false))
             {
                 // Save operation started. After it need to call open query.
+                _openDeferredAtUtc = DateTime.UtcNow;
                 _isOpenAfterProjectSave = true;
                 return;
             }
@@ -52,20 +64,54 @@
 
         /// <summary>
         /// Callback after saving of project finished. If saving was called earlier from
-        /// current object - send open query in main thread.
+        /// current object and the open-after-save timeout has not passed - send open query in main thread.
         /// </summary>
         private void onProjectSaveFinished(object arg)
         {
             if (_isOpenAfterProjectSave)
             {
+                // Check the timeout before the reset, since it depends on the flag.
+                bool isOpenWanted = isOpenPending();
                 // Reset before sending so one save triggers at most one open.
                 _isOpenAfterProjectSave = false;
+                // A save finishing after the timeout is most likely unrelated to the press
+                // (the deferred save failed or was abandoned), so no dialog is shown for it.
+                if (!isOpenWanted)
+                {
+                    return;
+                }
                 // Save-finished may arrive off the UI thread, and opening shows a dialog, so the
                 // query is sent on the main thread.
                 MessageBus.sendQueryInMainThread(new CQuery((int)QueryCode.OPEN_PROJECT));
             }
         }
 
+        /// <summary>
+        /// Sets how long after a press the open still follows the save that the press started.
+        /// A zero or negative value disables the limit.
+        /// </summary>
+        public void setOpenAfterSaveTimeout(TimeSpan timeout)
+        {
+            _openAfterSaveTimeout = timeout;
+        }
+
+        private bool isOpenPending()
+        {
+            if (!_isOpenAfterProjectSave)
+            {
+                return false;
+            }
+
+            if (_openAfterSaveTimeout <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - _openDeferredAtUtc <= _openAfterSaveTimeout;
+        }
+
         bool _isOpenAfterProjectSave;
+        DateTime _openDeferredAtUtc;
+        TimeSpan _openAfterSaveTimeout = TimeSpan.FromMinutes(5);
     }
 }
